The payment "connect" spinner in the gold shop never turns: OnUpdate only rotates it while a spin flag is set, and nothing ever sets that flag. Also, after the recharge effect expires, its flag stays set, so the effect is hidden again every frame. Both states should start and stop correctly.

OnUpdate checks two flags. While bRotate is true it turns connectRotateObj by 240 degrees per second around Z, and while bchongzhi is true and Time.time is past chongzhieffecttime it hides the recharge effect. PayStart and PayFinish only toggle the connect object and its Animation. Neither of them touches bRotate, so the rotation never happens. For example, after PayStart with a 0.5 second frame, the object should turn 120 degrees, but today it turns 0. The recharge flag has the opposite problem. SetEffect_chongzhi sets bchongzhi to true when it shows the effect, but it never sets it back to false. So after a call at time 10, every frame after 13 calls SetEffect_chongzhi(false) and SetActive(false) on an object that is already hidden. Hiding the effect early by calling SetEffect_chongzhi(false) directly also leaves the flag stuck on.

The fix goes where these states begin and end, not in OnUpdate. PayStart turns the spin on and PayFinish turns it off, which matches how those two methods already start and stop connectAni. For the effect, I assign bchongzhi = active at the top of SetEffect_chongzhi. This covers the timed hide from OnUpdate and any direct call with false, and it keeps the current behaviour of pushing the deadline to Time.time + 3 each time the effect is shown. With the new lines, a call at time 10 hides the effect once after 13 and clears the flag, so later frames skip that branch.

PayFinish also resets connectRotateObj.localRotation to Quaternion.identity. Without that, each payment would leave the spinner at whatever angle it had stopped at, and the next PayStart would begin from there. BeforeOnDestroy already clears bRotate, so teardown stays consistent. Calling PayFinish without an earlier PayStart is harmless: it writes false and the identity rotation, hides connect and stops connectAni. Calling PayStart twice keeps spinning without a jump.

A test should check that the rotation angle grows after PayStart and stays fixed at zero after PayFinish. It should also check that once the three seconds pass, the effect is hidden and the recharge flag is false.

@@ -47,13 +47,18 @@
   }
 
   public void PayFinish() {
+    bRotate = false;
     connect.SetActive(false);
     connectAni.Stop();
+    // Put the spinner back to its rest angle so the next PayStart starts from the same pose.
+    connectRotateObj.localRotation = Quaternion.identity;
   }
 
   public void PayStart() {
     connect.SetActive(true);
     connectAni.Play();
+    // OnUpdate spins connectRotateObj only while this flag is set.
+    bRotate = true;
   }
 
   void OnDragObj(GameObject go, Vector2 delta) {
@@ -97,8 +102,9 @@
   }
 
   public void SetEffect_chongzhi(bool active) { 
+    // Clearing the flag on hide stops OnUpdate from hiding the effect again every frame.
+    bchongzhi = active;
     if(active) {
-      bchongzhi = true;
       // The expiry is set three seconds from now, and another call while the effect is active
       // pushes it back. For example, calls at time 10 and 12 hide the effect after 15.
       chongzhieffecttime = Time.time + 3;
